The tab buttons at the top of the gacha window only work when the wanted tab belongs to the entry directly left or right of the one on screen. As soon as there are more than three entries, tapping a tab that belongs to an entry further away does nothing at all, so the player cannot reach that banner from the tabs. Tapping a tab should bring up the nearest entry carrying that tab, wherever it sits in the list, with the usual slide and sound. The present behaviour for neighbouring tabs must stay exactly as it is.

Today changeGacha returns early when swiping is locked, when the tab is already the current one, or when tab 3 is asked for with only two entries. After that it compares the id with the tab of `Gacha[getRightNum(gachaSelected)]` and then with that of `Gacha[getLeftNum(gachaSelected)]`. If either matches, it calls leftSwipeChanger or rightSwipeChanger, and otherwise it returns. The comment above that check already admits the gap: with more than three entries, a farther tab does nothing. The carousel could only ever reach one step, because both swipe changers hard-code their next entry as getLeftNum or getRightNum of the current one.

The swipe changers are already almost general. Each one tweens the panels, moves DisplayObjNum one panel over, and then calls setGachaLRObj. That call fills the incoming center panel and both side panels from gachaSelected. So if gachaSelected is set to an arbitrary target instead of the neighbor, the panel sliding into the center shows the target, and its neighbors are filled around it. I give each changer an overload that takes the target index. The existing parameterless versions forward the neighbor to it, so OnFinish keeps calling them unchanged. Swipes and tab buttons both go through these changers, so the panel tweens and the lock handling through moveFinish stay shared.

The other approach the code suggests is to chain several one-step swipes until the target comes up. That would take several 0.5 s tweens, each ending in moveFinish, which turns the buttons and canSwipe back on halfway through the sequence. A single slide to the target avoids that. The trade-off is visible: the panel that slides out is refilled at once with the target's neighbor rather than keeping the old entry. That panel ends up in a side slot showing exactly what it will show when the carousel comes to rest.

To find the target I add a small search that walks outward from gachaSelected. At each distance it checks the next entry before the previous one, up to `gachaNum / 2` steps, and returns -1 when nothing matches. That bound covers every other index: for 5 entries steps 1 and 2 reach offsets ±1 and ±2, and for 4 entries step 2 reaches the opposite entry from both sides. Checking right before left at distance one keeps today's rule that the right neighbor wins when both carry the tab. The slide direction comes from the forward distance `(target - gachaSelected + gachaNum) % gachaNum`. If it is no more than `gachaNum` minus itself, leftSwipeChanger runs; otherwise rightSwipeChanger does. So the carousel moves toward the side where the entry was found.

The old behaviour is kept. A right-neighbor match gives a forward distance of 1, and 1 is at most gachaNum - 1, so leftSwipeChanger runs as before. A left-neighbor match with three or more entries gives gachaNum - 1, which is greater than 1, so rightSwipeChanger runs as before. With one entry the loop makes no steps and the method returns, just as the old neighbor checks failed. The tab 3 guard for two entries stays where it is, though the search would also return -1 there.

Take five entries whose tabs, in Gacha order, are 1, 2, 3, 1, 2, with gachaSelected 0 showing tab 1. Pressing tab 3 today checks index 1 (tab 2) and index 4 (tab 2) and returns, so nothing moves. With the change the search finds index 2 at step two, and the forward distance 2 is at most 3. leftSwipeChanger(2) therefore slides the right panel into the center showing entry 2, and the window sprite switches to the one for tab 3. Pressing tab 2 from the same state still calls leftSwipeChanger(1), exactly as now.

When tabs repeat, the nearest match wins and ties favour the forward side. The bookkeeping at the end of changeGacha still runs after either branch: buttons off, canSwipe off, differ and tapPoint reset. The comments over changeGacha and both changers described one-step moves, so they need to say that gachaSelected now becomes the target.

A test should pin down four things. A far tab lands on the right index with the right slide direction. Neighbor tabs keep their old direction, including the case of two entries. An unknown tab leaves gachaSelected and the lock untouched. A single entry still ignores every tab.

@@ -380,19 +380,22 @@
            
             return;
         }
-        // A tab moves the carousel one step only if it belongs to the right or left neighbor. With
-        // more than three entries, a farther tab does nothing.
-        if (id== this.Gacha[getRightNum(gachaSelected)].tab)
-        {
-            leftSwipeChanger();
-        }
-        else if(id== this.Gacha[getLeftNum(gachaSelected)].tab)
-        {
-            rightSwipeChanger();
+        // A tab slides the carousel straight to the nearest entry that carries it, even when that
+        // entry is not a neighbor. The slide goes toward the side it was found on, and a tab that
+        // no entry carries does nothing.
+        int target = findGachaByTab(id);
+        if (target < 0)
+        {
+            return;
+        }
+        int forward = (target - gachaSelected + gachaNum) % gachaNum;
+        if (forward <= gachaNum - forward)
+        {
+            leftSwipeChanger(target);
         }
         else
         {
-            return;
+            rightSwipeChanger(target);
         }
         // Both buttons and swiping stay off until the tween completes and calls moveFinish.
         setButtonsActive(false);
@@ -411,16 +414,21 @@
 
     private void rightSwipeChanger()
     {
+        rightSwipeChanger(getLeftNum(gachaSelected));
+    }
+    private void rightSwipeChanger(int target)
+    {
         this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.slide);
         // The right panel jumps to the left slot first, the old center slides right and the old
-        // left slides to center. Both indices then step left, e.g. DisplayObjNum 0 becomes 2 and
-        // gachaSelected 0 becomes gachaNum - 1.
+        // left slides to center. DisplayObjNum then steps left, e.g. 0 becomes 2, and
+        // gachaSelected becomes target; a swipe passes the left neighbor, so 0 becomes
+        // gachaNum - 1.
         this.GachaObj[getRightObj(DisplayObjNum)].anchoredPosition = leftPos;
         GachaObj[DisplayObjNum].DOAnchorPos(rightPos,0.5f);
         // Only this tween calls moveFinish; both tweens last 0.5 s.
         GachaObj[getLeftObj(DisplayObjNum)].DOAnchorPos(centerPos, 0.5f).OnComplete(moveFinish);
 
-        gachaSelected = getLeftNum(gachaSelected);
+        gachaSelected = target;
         DisplayObjNum = getLeftObj(DisplayObjNum);
 
         setGachaLRObj();
@@ -429,14 +437,18 @@
     }
     private void leftSwipeChanger()
     {
+        leftSwipeChanger(getRightNum(gachaSelected));
+    }
+    private void leftSwipeChanger(int target)
+    {
         this.GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.slide);
-        // Mirror of rightSwipeChanger: the left panel jumps to the right slot and both indices
-        // step right.
+        // Mirror of rightSwipeChanger: the left panel jumps to the right slot, DisplayObjNum
+        // steps right and gachaSelected becomes target (the right neighbor for a swipe).
         GachaObj[DisplayObjNum].DOAnchorPos(leftPos, 0.5f);
         this.GachaObj[getLeftObj(DisplayObjNum)].anchoredPosition = rightPos;
         GachaObj[getRightObj(DisplayObjNum)].DOAnchorPos(centerPos, 0.5f).OnComplete(moveFinish);
 
-        gachaSelected = getRightNum(gachaSelected);
+        gachaSelected = target;
         this.DisplayObjNum = getRightObj(DisplayObjNum);
 
         setGachaLRObj();
@@ -485,6 +497,26 @@
         moveFinish();
     }
 
+    private int findGachaByTab(int tab)
+    {
+        // Walks outward from the current entry, checking the next entry before the previous one
+        // at each distance, and returns -1 when no other entry carries the tab.
+        for (int step = 1; step <= gachaNum / 2; ++step)
+        {
+            int right = (gachaSelected + step) % gachaNum;
+            if (Gacha[right].tab == tab)
+            {
+                return right;
+            }
+            int left = (gachaSelected - step + gachaNum) % gachaNum;
+            if (Gacha[left].tab == tab)
+            {
+                return left;
+            }
+        }
+        return -1;
+    }
+
     private int getRightNum(int num)
     {
         // Wraps around: with gachaNum 3, getRightNum(2) is 0 and getLeftNum(0) is 2.
